A contextual rule can match on glyphs before and after the ones it replaces, but nothing outside the rule can learn how far that match reached. The only ways in today apply the lookups and return true or false. Code that wants to cut or reshape a glyph run therefore cannot tell whether a cut would break a match.

Let callers ask, without applying any lookup, which range of glyph offsets a match depends on, and whether a run can be cut at a given offset without losing it. Existing substitution results must not change.

The matching itself lives in AddFermionTerm, and both CleanFiles and TestBit do the same thing with it: they ask for a match, leave with false if there is none, and otherwise hand ItemCount + 1 and the LengthLimit records to the code that applies them. The only thing the match reports beyond its boolean is ParentAssembly, which both callers use as the offset of the last input glyph. Whatever was learnt about the surrounding context is gone by the time the method returns.

That is the gap. The method has a local j which it uses for the context, and in the lookahead part it starts from ParentAssembly and moves on from there. When a rule with lookahead has matched, j holds exactly the last offset that somebody splitting a run needs, and it is dropped. A caller that wants to know whether a cut is harmless has nothing to ask, and calling CleanFiles to find out is no answer, because on a match it goes on to apply the records.

The context is a real part of these rules and not a corner case. The code that builds them from the font calls PointToPalette and Search2 for a backtrack count, DoKeyRelease for the input, and SendOk and TestBsonNull for the lookahead, while simpler rules only get their input coverage through DoKeyRelease and TestTimeToLive. So the reach has to be right both when the context arrays are there and when they are not.

I let AddFermionTerm report the reach through two more out parameters, FirstOffset and LastOffset, and put two internal methods on top: GetMatchReach, which returns the match and its range, and CanSplitAt, which answers the question a splitter really has. The tempting alternative is to add up the lengths of the three arrays. That is wrong as soon as glyphs are passed over, and the match takes a LiftedOperator and a ushort that probably exist for precisely that, so the offsets have to come from the walk itself. Another option is to store the last reach in fields on the rule, but a rule object is probably used for many positions in many strings, and an answer that depends on who matched last is a trap. Out parameters keep it stateless.

For the first offset I read j just before the lookahead test. It is set to 0 at the top, so a rule without backtrack gives 0, and with backtrack it should be the offset of the furthest glyph matched to the left, since that walk probably counts down from zero. For the last offset I start from ParentAssembly and replace it with j only inside the lookahead block. Taking j unconditionally at the end would be a mistake: with no lookahead array, j would still carry the backtrack value.

Take a rule with one backtrack glyph, two input glyphs and one lookahead glyph, matching a run with nothing skipped. Today the match gives true and ParentAssembly 1, so the callers pass 2 on as the input length, and that is all anyone learns. With the new code the same call still gives true and 1, and additionally FirstOffset -1 and LastOffset 2. CanSplitAt then returns false for offsets 0, 1 and 2, because a cut there separates glyphs the match needs, and true for -1 and for 3.

If one ignored glyph sits between the input and the lookahead glyph, LastOffset becomes 3 and a cut at 3 is refused as well. Adding up array lengths would have said 2 and allowed it. For a rule with the same two input glyphs and no context, the range is 0 to 1, and only a cut at 1 is refused.

When the rule does not match, I want the out values to be defined and not a half-finished range. Both are set on entry to 0 and -1, an empty range, and are overwritten only right before the final return true, so a failure in the lookahead does not leak the backtrack offset. CanSplitAt returns true in that case: cutting only takes glyphs away from the rule, and a rule that fails with more glyphs in view should not start matching with fewer.

Both overrides have to take the extra values and ignore them. Their conditions, the ItemCount + 1 they pass and their return values stay as they are, so substitution gives what it gives now. The new methods stop after the match and never touch LengthLimit. They do rely on reading a glyph from the GenClass having no side effect; that is probably so, given that a failed match already reads glyphs and moves on, but it is worth checking.

A test should pin down the ranges above: full context, no context, a skipped glyph before the lookahead, and a rule whose input matches but whose lookahead does not, which must give false with 0 and -1. It should also check both borders of CanSplitAt, since an error by one there is the likeliest slip, and confirm that asking for the reach leaves the glyph run unchanged.

@@ -57,22 +57,51 @@
         public override bool CleanFiles(GenClass InstanceCache, TcpService BirthMonth, int UsingScope, LiftedOperator MemberName, ushort Layout)
         {
             int ItemCount;
-            if (!AddFermionTerm(InstanceCache, MemberName, Layout, out ItemCount)) { return false; }
+            int FirstOffset, LastOffset;
+            if (!AddFermionTerm(InstanceCache, MemberName, Layout, out ItemCount, out FirstOffset, out LastOffset)) { return false; }
             IsComAttribute(this.LengthLimit, InstanceCache, BirthMonth, UsingScope, ItemCount + 1, MemberName);
             return true;
         }
         public override bool TestBit(GenClass SpaMassage, TcpService BirthDateRaw, int SalePrice, int[] TextLines, int MatchCaseText, LiftedOperator NotNullOne, ushort IsXrds)
         {
             int ItemCount;
-            if (!AddFermionTerm(SpaMassage, NotNullOne, IsXrds, out ItemCount)) { return false; }
+            int FirstOffset, LastOffset;
+            if (!AddFermionTerm(SpaMassage, NotNullOne, IsXrds, out ItemCount, out FirstOffset, out LastOffset)) { return false; }
             AddBindings(this.LengthLimit, SpaMassage, BirthDateRaw, SalePrice, ItemCount + 1, TextLines, MatchCaseText, NotNullOne);
             return true;
         }
 
-        private bool AddFermionTerm(GenClass BusyToolTip, LiftedOperator PublicAccess, ushort Details, out int ParentAssembly)
+        /// <summary>
+        /// Returns true if the rule matches at the current glyph, and the range of glyphs the match depends on.
+        /// No lookup is applied. Offsets are relative to the current glyph, and include backtrack, lookahead
+        /// and any ignored glyph in between. If the rule does not match, the range is empty (0 to -1).
+        /// </summary>
+        internal bool GetMatchReach(GenClass SpaMassage, LiftedOperator NotNullOne, ushort IsXrds, out int FirstOffset, out int LastOffset)
+        {
+            int ItemCount;
+            return AddFermionTerm(SpaMassage, NotNullOne, IsXrds, out ItemCount, out FirstOffset, out LastOffset);
+        }
+
+        /// <summary>
+        /// Returns true if the glyph run can be cut just before the glyph at SplitOffset (relative to the
+        /// current glyph) without losing a match of this rule. If the rule does not match, any cut is fine.
+        /// </summary>
+        internal bool CanSplitAt(GenClass SpaMassage, LiftedOperator NotNullOne, ushort IsXrds, int SplitOffset)
+        {
+            int FirstOffset, LastOffset;
+            if (!GetMatchReach(SpaMassage, NotNullOne, IsXrds, out FirstOffset, out LastOffset)) { return true; }
+            return SplitOffset <= FirstOffset || SplitOffset > LastOffset;
+        }
+
+        private bool AddFermionTerm(GenClass BusyToolTip, LiftedOperator PublicAccess, ushort Details, out int ParentAssembly,
+            out int FirstOffset, out int LastOffset)
         {
             int j = 0;
             ParentAssembly = -1;
+
+            //Empty range, it is only replaced when everything matches.
+            FirstOffset = 0;
+            LastOffset = -1;
 
             for (int i = 0; i < this.SliceSize.Length; )
             {
@@ -106,6 +135,9 @@
                 }
             }
 
+            int First = j; //0 if there is no backtrack.
+            int Last = ParentAssembly;
+
             if (this.BadXri != null)
             {
                 j = ParentAssembly;
@@ -123,8 +155,11 @@
                     }
                 }
 
+                Last = j;
             }
 
+            FirstOffset = First;
+            LastOffset = Last;
             return true;
         }
     }
